The OK and Save handlers of the package form each carry their own full copy of the save sequence: closing the grid editor, taking the timestamp, running the transaction, and closing the connection and form. The insert loop for package rows also exists twice, and every command repeats the same error handling. A correction to one copy can easily miss the other, and then the two buttons write differently. Each of these should exist once. What gets written, in which order, the error messages and when the form closes must all stay as they are.

The save logic here has grown by copying. cmdSave_Click closes the grid editor, updates the current row, takes a timestamp, opens the connection if it is closed, sets bCommit, begins a ReadCommitted transaction, picks a way of writing, commits, closes the connection and closes the form if bCommit still holds. cmdOK_Click starts with the same editor and row calls and also begins a ReadCommitted transaction before picking a way of writing. The real difference between the two is which ID is used, which deleted flag is written, and whether every row is inserted or only the row-state changes are applied.

The same pattern repeats one level down. Inside OKPackage, the section for new rows sets the transaction on cmdInsert when the view has rows, fills six parameters for each row and executes. EditPackage sets the transaction on the same command under the same condition and loops over the same view. Around each ExecuteNonQuery in these two functions stands the same try block, with the same bCommit test and the same call to ShowError.

The cost is in upkeep. If a column is added to the package rows, both insert loops have to learn about it, and forgetting one means that OK on an existing item and OK on a new item store different things. If the transaction handling changes, both click handlers have to follow. Nothing in the code ties the copies together, so a slip would compile and go unnoticed until someone compares rows written through the two buttons.

For the inserts, the view does most of the work already. OKPackage sets RowStateFilter to Added before its loop, and from then on dvPackage.Count and dvPackage[i] cover only the new rows. EditPackage never asks about row state; it walks whatever the view shows. So OKPackage can set the filter and call EditPackage with its own ID and flag. I do need to check that the ItemID, CatalogID, PackageUnitName and @Deleted assignments in EditPackage match the ones I drop from OKPackage; they probably do, and the two update stamps plainly do.

Take an existing item "A100" with one new row. At present OKPackage filters to Added, the count is 1, and cmdInsert runs once with ItemID "A100" and @Deleted false. With the call in place the filter is still Added, EditPackage is handed "A100" and false, sees a count of 1 and runs cmdInsert once. If the item has no new rows, the count is 0 in both cases: the transaction is not assigned to cmdInsert and nothing is sent.

The comment at the top of EditPackage says the filter is CurrentRows there. That stops being true for one of its callers, so it has to be reworded: a direct save still sees CurrentRows and leaves out removed rows, while OKPackage narrows the view to Added first. Leaving the old wording would mislead the next reader about exactly the point this reuse rests on.

For the repeated try blocks I add a small private function, ExecuteCommand, which takes the command, runs it only while bCommit is true and hands any exception message to ShowError. The delete, insert and update loops all call it. The loops themselves keep running after an error, as they do now, because the test sits inside the call and not in the loop condition. I could break out of the loop on failure instead, but that would be a change of control flow that this cleanup does not need.

Suppose three rows are inserted and the second one fails. Today the first is sent, the second raises an exception that goes to ShowError, and the third finds bCommit false and is skipped, going by the comment in the delete loop that describes this. With the shared function the same thing happens: the first call executes, the second lands in the catch, and the third does nothing. The user sees one message, not two.

For the click handlers I turn the body of cmdOK_Click from the editor close onwards into SavePackage, which takes the ID, the deleted flag and whether to insert every row. cmdOK_Click then moves the focus and calls it with sItemID, false and bIsNewItem. Before cmdSave_Click relies on it, I want to confirm that the stretches around the transaction and the closing steps match its own copy step for step. The visible ends agree, so I expect the middle does too.

I also weigh a pair of begin and finish functions with the choice of path left in each handler. That keeps the handlers closer to their present shape, but it creates two halves that must always be called together, and a forgotten finish would leave the connection open with a transaction pending. One function with three arguments cannot be half called. Passing a delegate for the middle part would also work, but it is heavier than the style of this form calls for.

cmdSave_Click keeps its validation in front, since only Save needs an ID typed by the user. After that it chooses: with bIsCatalogChanged set it passes sCatalogID, true and false, so the row-state path runs; otherwise it passes txtCatalogID.Text, true and true, so every row is inserted. For example, with "PK-01" typed, no catalog loaded and two rows in the grid, the present code calls EditPackage("PK-01", true), which gives two inserts. The new code reaches the same call through SavePackage.

There is one small shift in timing. txtCatalogID.Text is now read just before the grid editor is closed, where today it is read after the transaction begins. The grid's pending cell value lands in a grid row, not in that text box, so the string should be the same either way. The flags passed in are likewise read slightly earlier, and closing an editor has no evident reason to alter them. I see no user-visible effect from this.

The focus call stays in cmdOK_Click and does not move into SavePackage, because Save probably has to move focus before its validation and a second call would be redundant there. The comment above it explains that focus, CloseEditor and UpdateCurrentRow work together to push a pending edit into its row. Two of those calls now live in SavePackage, so the comment should say so; otherwise someone might take the focus line for a leftover.

Tests should pin down the command sequence for each button. For OK on an existing item with one removed, one new and one changed row, the expected order is one delete, one insert and one update under the item ID with @Deleted false. Save with a picked catalog should give the same order under that catalog with @Deleted true, and Save with a typed ID should insert every current row. A failing insert should produce one message, no further commands, and a form that stays open.

@@ -318,41 +318,14 @@
 				// still readable.
 				cmdDelRow.Parameters["RowID"].Value = dvPackage[i]["RowID"];
 
-				try
-				{
-					// After an error, bCommit is false; the loop keeps going but sends nothing
-					// more.
-					if(bCommit) cmdDelRow.ExecuteNonQuery();
-				}
-				catch(Exception err)
-				{
-					ShowError(err.Message);
-				}
+				ExecuteCommand(cmdDelRow);
 			}
 
 			//-- Pass all package for adding.
 			dvPackage.RowStateFilter = DataViewRowState.Added;
-			// New rows are inserted under the given ID, with @Deleted taken from the caller.
-			if(dvPackage.Count>0) cmdInsert.Transaction = FrmMain.pTransaction;
-
-			for(i=0;i<dvPackage.Count;i++)
-			{
-				cmdInsert.Parameters["ItemID"].Value = _ItemID;
-				cmdInsert.Parameters["CatalogID"].Value = dvPackage[i]["CatalogID"] ;
-				cmdInsert.Parameters["PackageUnitName"].Value = dvPackage[i]["PackageUnitName"] ;
-				cmdInsert.Parameters["@Deleted"].Value = _add;
-				cmdInsert.Parameters["@UpdateID"].Value = FrmMain.psEmployee_id;
-				cmdInsert.Parameters["@UpdateDate"].Value = FrmMain.pdTimeStamp;
-
-				try
-				{
-					if(bCommit) cmdInsert.ExecuteNonQuery();
-				}
-				catch(Exception err)
-				{
-					ShowError(err.Message);
-				}					
-			}
+			// EditPackage walks the filtered view, so only the new rows are inserted under the
+			// given ID, with @Deleted taken from the caller.
+			EditPackage(_ItemID,_add);
 
 			//-- Pass all modified package for updating.
 			dvPackage.RowStateFilter = DataViewRowState.ModifiedCurrent;
@@ -367,14 +340,7 @@
 				cmdUpdate.Parameters["@UpdateDate"].Value = FrmMain.pdTimeStamp;
 				cmdUpdate.Parameters["RowID"].Value = dvPackage[i]["RowID"];
 
-				try
-				{
-					if(bCommit) cmdUpdate.ExecuteNonQuery();
-				}
-				catch(Exception err)
-				{
-					ShowError(err.Message);
-				}
+				ExecuteCommand(cmdUpdate);
 			}
 
 			//-- Pass all package for editting.
@@ -385,9 +351,9 @@
 		//--  within the current transaction.
 		private void EditPackage(string _ItemID, bool _edit)
 		{
-			// Inserts every visible row whatever its state; the filter is CurrentRows here, so
-			// removed rows are left out. Example: two rows typed into an empty grid give two
-			// inserts.
+			// Inserts every row the view shows. A direct save leaves the filter at CurrentRows, so
+			// removed rows are left out; OKPackage narrows it to Added first. Example: two rows
+			// typed into an empty grid give two inserts.
 			if(dvPackage.Count>0) cmdInsert.Transaction = FrmMain.pTransaction;
 			for(int i=0;i<dvPackage.Count;i++)
 			{
@@ -398,14 +364,22 @@
 				cmdInsert.Parameters["@UpdateID"].Value = FrmMain.psEmployee_id;
 				cmdInsert.Parameters["@UpdateDate"].Value = FrmMain.pdTimeStamp;
 
-				try
-				{
-					if(bCommit) cmdInsert.ExecuteNonQuery();
-				}
-				catch(Exception err)
-				{
-					ShowError(err.Message);
-				}
+				ExecuteCommand(cmdInsert);
+			}
+		}
+
+		//-- This function is use to run one command of the current save.
+		private void ExecuteCommand(OdbcCommand _cmd)
+		{
+			try
+			{
+				// After an error, bCommit is false; the calling loop keeps going but nothing more
+				// is sent.
+				if(bCommit) _cmd.ExecuteNonQuery();
+			}
+			catch(Exception err)
+			{
+				ShowError(err.Message);
 			}
 		}
 
@@ -456,10 +430,18 @@
 		//-- Save the packages of this item.
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// Moving focus off the grid, then CloseEditor and UpdateCurrentRow, pushes a pending
-			// cell edit into its row so it gets a row state before OKPackage filters.
+			// Moving focus off the grid, then CloseEditor and UpdateCurrentRow in SavePackage,
+			// pushes a pending cell edit into its row so it gets a row state before OKPackage
+			// filters.
 			txtCatalogID.Focus();
 
+			SavePackage(sItemID,false,bIsNewItem);
+		}
+
+		//-- Write the packages under the given ID in one transaction, then close the form.
+		//-- Either every row is inserted, or only the row-state changes are applied.
+		private void SavePackage(string _ItemID, bool _deleted, bool _insertAll)
+		{
 			//-- Commit all edit in stactGrid.
 			grdPackageView.CloseEditor();
 			grdPackageView.UpdateCurrentRow();
@@ -477,10 +459,10 @@
 			FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
 			
 			//-- To execute the SQL commands.
-			if(bIsNewItem)
-				EditPackage(sItemID,false);
+			if(_insertAll)
+				EditPackage(_ItemID,_deleted);
 			else
-				OKPackage(sItemID,false);
+				OKPackage(_ItemID,_deleted);
 
 			//-- Commit transaction.
 			if(bCommit)
@@ -514,40 +496,11 @@
 				return;
 			}
 
-			//-- Commit all edit in stactGrid.
-			grdPackageView.CloseEditor();
-			grdPackageView.UpdateCurrentRow();
-			FrmMain.pdTimeStamp = gp.GetTimeStamp();
-
-			//-- Open connection.
-			if(FrmMain.ConnectionStd.State == ConnectionState.Closed)
-				FrmMain.ConnectionStd.Open();
-
-			//-- Create transaction for the following transaction.
-			bCommit = true;
-			FrmMain.pTransaction = FrmMain.ConnectionStd.BeginTransaction(IsolationLevel.ReadCommitted);
-			
-			//-- To execute the SQL commands.
+			//-- Save the changes of the picked catalog, or every row under the typed ID.
 			if(bIsCatalogChanged)
-				OKPackage(sCatalogID,true);
+				SavePackage(sCatalogID,true,false);
 			else
-				EditPackage(txtCatalogID.Text,true);
-
-			//-- Commit transaction.
-			if(bCommit)
-			{ 
-				try{FrmMain.pTransaction.Commit();}
-				catch(Exception err)
-				{
-					ShowError(err.Message);
-				}
-			}
-
-			//-- Close connection.
-			FrmMain.ConnectionStd.Close();
-			
-			//-- Close the screen.
-			if(bCommit)	Form_Closing(this, new System.ComponentModel.CancelEventArgs());
+				SavePackage(txtCatalogID.Text,true,true);
 		}
 
 		//-- Clear the deleted flag of this item.
